A run parameter of kind OkresGodzina is meant to describe a period down to the hour, but the SQL text produced for its two bounds always says 00:00:00. A user who asks for 08:00 to 16:00 on one day sends the procedure two identical midnights, so the hours have no effect and nothing signals it.

For OkresGodzina parameters, Param1String and Param2String should carry the time of day that was set, in the same date format as today. Dates of every other parameter kind must keep coming out at midnight, and the stored kind numbers must not change.

SysRunPrmTyp has two period kinds, OkresData as 3 and OkresGodzina as 4. The second only makes sense if the hour matters; otherwise it would just repeat the first. Yet when a value is turned into SQL text, the DateTime branch of getRapamString takes the date part and formats that, whatever the kind of the parameter. The kind sits in _typ_id on the same object, and the enum's own comment states that this number is not converted to the enum anywhere in the class. So the information exists, and the rendering ignores it.

The effect is easy to follow with values. Take a parameter with Typ_id 4, Param1Value of 14 May 2024 08:00 and Param2Value of 14 May 2024 16:00. Under the present lines both Param1String and Param2String return '05/14/2024 00:00:00'. The period collapses to a single instant, and a procedure that filters between the two would probably find next to nothing. With the new lines the same object gives '05/14/2024 08:00:00' and '05/14/2024 16:00:00'.

Dropping the time is not simply wrong, though, and I don't want to remove it everywhere. The parameter control assigns dtp_od.Value straight to Param1Value, and a date picker's value can easily carry a time of day that the user never chose. For Data and OkresData, cutting back to midnight is what makes the text stable. With Typ_id 3 and a value of 14 May 2024 13:27:05, the result is '05/14/2024 00:00:00' today and has to remain so. The rule therefore has to depend on the kind of parameter, not on whether the value happens to have a time in it.

That rules out the tempting shortcut of keeping the time whenever it is not midnight. It would need no knowledge of the kind, but it would let stray clock times leak into plain date parameters, and the text would then vary with the moment at which a form was opened. The kind is the only thing that states the intent, so I compare _typ_id with SysRunPrmTyp.OkresGodzina cast to short. The field is a short already, and a single comparison doesn't justify changing the type of Typ_id, which other code probably sets and reads as a number.

I considered letting the caller decide, through an extra flag on the object or a second pair of string properties. Both would leave the present properties wrong for kind 4 until every reader learned to ask differently. Param1String and Param2String are where the text is asked for, and they already go through getRapamString, which is an instance method. If the decision lives behind that method, both bounds follow the same rule and no property signature changes.

The date handling moves into a small private method, getDataString, and the test for the kind into another, czyZGodzina. I keep the latter private on purpose. A public property on this class could turn up as an extra column if a list of these objects is ever bound to a grid that generates its own columns. I haven't confirmed that any form does so, but nothing outside needs the answer now, and it can be opened up later if an input control wants it.

The format stays as it is: DateTime.ToString with the invariant culture, which gives month, day and year followed by a 24-hour time with seconds. An ISO form would depend less on the date order of the server session, and I was drawn to it for the new case. But then one class would emit two date formats, and a procedure that picks the value out of the text would have to cope with both. The time slot is already in today's output, filled with zeros, so writing the real time there is the smallest difference a procedure can meet.

Seconds deserve a thought. If a value for kind 4 is 08:00:47, the text will say 08:00:47, because the general format prints seconds; fractions of a second are not printed. I could round to whole minutes, but that would be a guess about what the input shows, and it would raise the further question of whether the upper bound should round up. The object should report what it was given. If the picker leaves hidden seconds in its value, the picker is the place to clear them, and that still has to be checked.

The remaining cases fall out without special handling. A kind 4 bound set exactly to midnight gives the same text as before. A Typ_id outside the enum, say 7, is not equal to OkresGodzina, so its dates are still cut to the day. Both properties compute their text on each read, so assigning Typ_id after the value also works. An unset value never reaches the date method, since only a DateTime is handed to it, and the properties go on returning NULL as their description says.

There is one difference that procedures will notice. Any definition already stored with kind 4 starts to receive real hours where it used to receive midnight. That is the purpose, but a procedure that quietly adds a day to the upper bound to make up for the lost time would now reach too far. Procedures tied to such definitions are worth a look before release.

Several comments have to move with the behaviour. The one on the enum, which says that Typ_id is not related to it in this class, becomes false. The one on getRapamString should point to the method that now owns the date rule, and the two string properties and Typ_id should say when the time survives. I also put the enum members on separate lines so that OkresGodzina can have its own description. The numbers 0 to 4 are kept, because they are presumably what the database stores.

A test needs no database, as the constructor and the properties are enough. It should pin kind 4 with 08:00 and 16:00 on one day for both bounds, kinds 2 and 3 with an afternoon time still giving 00:00:00, and kind 4 at midnight. It should also run once under a Polish current culture, to show that the text doesn't follow the machine's settings, and once with Typ_id changed after the value is assigned.

@@ -502,6 +502,10 @@
             set { _combo_typ = value; }
         }
 
+        /// <summary>
+        /// Kind of input, stored as the number of a SysRunPrmTyp member. It also decides whether
+        /// Param1String and Param2String keep the time of day of a date.
+        /// </summary>
         public short Typ_id
         {
             get { return _typ_id; }
@@ -538,8 +542,8 @@
         }
 
         /// <summary>
-        /// Param1Value rendered by getRapamString. While the value is unset, this returns the bare
-        /// word NULL.
+        /// Param1Value rendered by getRapamString. A date keeps its time of day only when Typ_id
+        /// is OkresGodzina. While the value is unset, this returns the bare word NULL.
         /// </summary>
         public string Param1String
         {
@@ -555,6 +559,10 @@
             get { return _param2; }
             set { _param2 = value; }
         }
+        /// <summary>
+        /// Param2Value rendered by the same rules as Param1String, so both ends of a period are
+        /// given with the same precision.
+        /// </summary>
         public string Param2String
         {
             get
@@ -563,8 +571,34 @@
             }
         }
         /// <summary>
+        /// True when the parameter is a period given with hours, so that the time of day in its
+        /// values was chosen on purpose. Any other Typ_id, also one outside SysRunPrmTyp, gives
+        /// false.
+        /// </summary>
+        private bool czyZGodzina()
+        {
+            return _typ_id == (short)SysRunPrmTyp.OkresGodzina;
+        }
+
+        /// <summary>
+        /// Quotes a date in invariant-culture general format (MM/dd/yyyy HH:mm:ss). For example,
+        /// 14 May 2024 08:30 gives '05/14/2024 08:30:00' for an OkresGodzina parameter and
+        /// '05/14/2024 00:00:00' for every other kind.
+        /// </summary>
+        private string getDataString(DateTime dt)
+        {
+            // Outside OkresGodzina only the date part counts. The time may be a leftover of the
+            // input control, so it is cut to 00:00:00.
+            if (!czyZGodzina())
+            {
+                dt = dt.Date;
+            }
+            return "'" + dt.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Turns a value into text that can stand in a SQL statement. Null and DBNull become NULL,
-        /// and dates are quoted in invariant-culture general format. Strings are quoted with every
+        /// and dates are rendered by getDataString. Strings are quoted with every
         /// single quote doubled. Any other value uses its own ToString, so the integer 12 gives 12
         /// with no quotes.
         /// </summary>
@@ -576,11 +610,7 @@
             }
             if (value is DateTime)
             {
-                string s = "'";
-                DateTime dt = (DateTime)value;
-                // Only the date part is kept, so any time of day becomes 00:00:00 in the output.
-                dt = dt.Date;
-                return s + dt.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+                return getDataString((DateTime)value);
             }
             if(value is string)
             {
@@ -638,12 +668,19 @@
             Pracownik = 4
         }
         /// <summary>
-        /// Kinds of parameter input, numbered 0 to 4. Typ_id stores a plain short and is not
-        /// converted to this enum anywhere in this class.
+        /// Kinds of parameter input, numbered 0 to 4. Typ_id stores the number as a plain short.
+        /// This class compares it only with OkresGodzina, when it renders a date.
         /// </summary>
         public enum SysRunPrmTyp
         {
-            Text = 0,combo = 1,Data=2,OkresData=3,OkresGodzina=4
+            Text = 0,
+            combo = 1,
+            /// <summary>A single day; the time of day is not passed on.</summary>
+            Data = 2,
+            /// <summary>A period of whole days; the time of day is not passed on.</summary>
+            OkresData = 3,
+            /// <summary>A period with hours; both ends keep their time of day.</summary>
+            OkresGodzina = 4
         }
 
         #region Metody zdefiniowane w bazie danych
